A player who puts chips on the wrong spot of the roulette table has no way to get them back: once a bet is placed, it stays until the spin settles it. Let a player's bets be taken back one at a time, newest first, for as long as no result has been applied. It must also work when the chips of a spot have since been merged into bigger ones, and leave every other bet worth what it was. The caller needs to learn which spot and how many medals came back, or that nothing was left, so it can refund correctly.

AddBetChip is a one-way door today. It works out the chip type from betMedal, fetches the mesh and material, and appends a RouletteBetChip to the list for the rule and index. Nothing about the placement itself is kept beyond the chip in that list, so the order in which bets were made across different spots is lost as soon as the call returns. A slip of the finger on the table is therefore final until the spin.

The obvious shortcut would be to pop the top chip of some stack, but two things defeat it. First, the lists are per spot, so they cannot say which spot was used last. Second, CheckBetChipEnableConvert rewrites a spot: when minBetChipCount is below betChipCount it clears the counted chips and refills the spot from their total. After that, the chip the player placed may simply not exist any more.

So the memory has to be about bets, not chips. I keep a list called _betHistory in each player's info, with one entry per AddBetChip call, oldest first. The refill during consolidation builds its chips directly and does not go through AddBetChip, which is what I want: merging changes how a bet looks, not how many bets were made.

Each entry is a fresh CasinoRouletteBetPointParameter with rule, index and betMedal copied over. I could store the argument itself, but if the type is a class, a caller that reuses one instance for several bets would rewrite past entries. Three assignments remove that worry, and they work equally well if the type is a struct.

TakeBackLastBet pops the newest entry and tries to take its amount off its spot. I return a bool and hand the bet point out through an out parameter, because the refund needs the amount and whoever mirrors the table probably needs the spot too. An int alone would leave the caller guessing which stack changed. With an empty history the method returns false and the out value is the type's default.

Taking the amount off a spot has two cases. If any chip there has exactly that value, I remove it, searching from the top down. It need not be the very chip that was placed: all chips in this info use the same _positionID for colour and the type is chosen from the value, so two chips of equal value on one spot are interchangeable. Searching from the top means the newest equal chip usually goes, which is also what the player expects to see.

Removing a chip from the middle leaves a hole, since height is passed to the chip when it is created. The chips above it therefore get SetNewPositionCount with their new list position. I limit that to the ones above instead of calling RefleshPositionCount for the whole spot, because the ones underneath have not moved and I would rather not poke their position for nothing.

The second case is a spot where no chip has the value because consolidation has swallowed it. There I sum the spot, clear it and refill it with the total minus the amount. I considered breaking only one larger chip into change, which would disturb fewer chips, but it needs its own rules for choosing which chip to break. Rebuilding gives the same layout the table already produces when it consolidates, at the cost of the remaining chips at that spot animating in again.

That refill is exactly the greedy loop in CheckBetChipEnableConvert, from the highest chip type down to 0. Writing it a second time would invite the two to drift apart, so I move it into AddBetChipByMedalNum and call it from both places. It still reads the spot's current count first, so chips left over after the clearing stay underneath and the new ones stack on top, just as they do now.

Take chip values of 1 and 5 as an example. A player bets 1 five times on the same spot, and all five chips settle. Consolidation sees betChipCount 5 and betChipTotal 5, the minimum is 1, and the spot ends up with a single chip of 5. Under the present code that is the end of the story. With the history there are five entries of 1. The first take back finds no chip of value 1, sums 5, clears the spot and refills it with 4, giving four chips of 1; the caller gets betMedal 1. The next take back finds a 1 on top and leaves three chips.

A second example shows the order across spots. The player bets 5 on one spot and then 1 on another. The first take back empties the second spot and reports its rule and index with 1 medal. The next one empties the first spot and reports 5. A third returns false. Bets on other spots are never touched along the way, because only the list named by the entry is read or written.

The history has to end when the betting does. StartOutAnimationWithNotHitBetChip already receives rouletteResult, and its losing chips remain in the lists until ClearBetChipWithNotHitBetInfo removes them. Without care, a player could reclaim a lost bet while it slides away. I clear the history in both methods, since a caller might skip the animation and go straight to the removal. Destroy clears it as well. The time between closing the bets and the result is different: this class gets no signal for it, so the calling code has to stop offering the action once the wheel turns, and that still has to be checked there.

GetBetChipJagList hands out the internal array itself, so other code can probably drop chips without the history knowing. If a spot then holds less than the recorded amount, the removal refuses and leaves the spot as it is, and TakeBackLastBet goes on to the next older entry instead of refunding medals that are no longer on the table. As for existing callers, the manager builds these objects with the same four arguments, and the game asks GetIsBet before it proceeds; neither needs to change, and once every bet is taken back there are no chips left for GetIsBet to find.

A test should pin down the newest-first order across two spots, the merged case with 1 and 5 including the sum left on the spot, and the false result on an empty history. It should also place a larger chip above a smaller one, take back in a way that removes the lower chip after a consolidation, and check that the heights stay contiguous. Finally, it should apply a result through each of the two settling methods and confirm that nothing can be taken back afterwards, and that a bet placed in the following round can be. One assumption deserves a look in the same test: that the greedy refill always reaches zero for sums of real chip values, which consolidation already relies on.

@@ -30,10 +30,12 @@
                 }
 			}
 			_parent = parent;
+			_betHistory = new List<CasinoRouletteBetPointParameter>();
 		}
 		
 		public void Destroy()
 		{
+			_betHistory.Clear();
 			for (int i = 0; i < _betChipJag.Length; i++)
 			{
 			    for (int j = 0; j < _betChipJag[i].Length; j++)
@@ -100,6 +102,96 @@
 			// Chip type follows the bet amount, and the colour follows the player's position ID.
 			_resource.GetCasinoChipMeshAndMaterial(chipType, (CasinoChipColorType)_positionID, out mesh, out material);
 			_betChipJag[(int)betPoint.rule - 1][betPoint.index].Add(new RouletteBetChip(mesh, material, _parent, betPoint, positionCount, true, _positionID));
+			
+			// Remembered as a copy, so the entry stays right even if the caller reuses betPoint.
+			CasinoRouletteBetPointParameter history = new CasinoRouletteBetPointParameter();
+			history.rule = betPoint.rule;
+			history.index = betPoint.index;
+			history.betMedal = betPoint.betMedal;
+			_betHistory.Add(history);
+		}
+		
+		/// <summary>
+		/// Takes the newest bet of this round off the table. betPoint receives its spot and amount
+		/// so the caller can refund it. Returns false when there is no bet left to take back.
+		/// </summary>
+		public bool TakeBackLastBet(out CasinoRouletteBetPointParameter betPoint)
+		{
+			while (0 < _betHistory.Count)
+			{
+				int last = _betHistory.Count - 1;
+				betPoint = _betHistory[last];
+				_betHistory.RemoveAt(last);
+				// An entry whose medals are no longer on its spot is dropped, and the next older
+				// one is tried.
+				if (RemoveBetMedalByBettingRuleAndIndex(betPoint.rule, betPoint.index, betPoint.betMedal))
+				{
+					return true;
+				}
+			}
+			betPoint = default(CasinoRouletteBetPointParameter);
+			return false;
+		}
+		
+		private bool RemoveBetMedalByBettingRuleAndIndex(BettingRule rule, int in_index, int betMedal)
+		{
+			List<RouletteBetChip> chipList = _betChipJag[(int)rule - 1][in_index];
+			int betChipTotal = 0;
+			// Chips of equal value on one spot are interchangeable, so the topmost one goes.
+			for (int i = chipList.Count - 1; 0 <= i; i--)
+			{
+				if (chipList[i].betPoint.betMedal == betMedal)
+				{
+					chipList[i].Destroy();
+					chipList.RemoveAt(i);
+					// Only the chips above the gap have to come down.
+					for (int j = i; j < chipList.Count; j++)
+					{
+						chipList[j].SetNewPositionCount(j);
+					}
+					return true;
+				}
+				betChipTotal += chipList[i].betPoint.betMedal;
+			}
+			
+			if (betChipTotal < betMedal)
+			{
+				return false;
+			}
+			
+			// The bet was merged into bigger chips, so the spot is rebuilt from what remains.
+			ClearBetChipWithBettingRuleAndIndexAndCount(rule, in_index, chipList.Count);
+			AddBetChipByMedalNum(rule, in_index, betChipTotal - betMedal);
+			return true;
+		}
+		
+		/// <summary>
+		/// Stacks chips worth betChipTotal on a spot without recording them as a new bet.
+		/// </summary>
+		private void AddBetChipByMedalNum(BettingRule rule, int in_index, int betChipTotal)
+		{
+			int betChipCount = GetBetChipCountByBettingRuleAndIndex(rule, in_index);
+			// Greedy refill: for each chip type from the highest index down to 0, adds as many
+			// chips of its value as the remaining total allows, each stacked on top and
+			// animating in.
+			for (int i = (int)CasinoChipType.Max - 1; 0 <= i; i--)
+			{
+				CasinoChipType chipType = (CasinoChipType)i;
+				int value = CasinoUtility.GetValueByChipType(chipType);
+				while (value <= betChipTotal)
+				{
+					betChipTotal -= value;
+					CasinoRouletteBetPointParameter betPoint = new CasinoRouletteBetPointParameter();
+					betPoint.rule = rule;
+					betPoint.index = (byte)in_index;
+					betPoint.betMedal = value;
+					Mesh mesh;
+					Material material;
+					_resource.GetCasinoChipMeshAndMaterial(chipType, (CasinoChipColorType)_positionID, out mesh, out material);
+					_betChipJag[(int)rule - 1][in_index].Add(new RouletteBetChip(mesh, material, _parent, betPoint, betChipCount, true, _positionID));
+					betChipCount++;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -196,28 +288,7 @@
 						ClearBetChipWithBettingRuleAndIndexAndCount(rule, i, betChipCount);
 						RefleshPositionCount(rule, i);
 						//新しく足す
-						betChipCount = GetBetChipCountByBettingRuleAndIndex(rule, i);
-            			// Greedy refill: for each chip type from the highest index down to 0, adds
-            			// as many chips of its value as the remaining total allows, each stacked
-            			// on top and animating in.
-            			for (int j = (int)CasinoChipType.Max - 1; 0 <= j ; j--)
-            			{
-            			    CasinoChipType chipType = (CasinoChipType)j;
-							int value = CasinoUtility.GetValueByChipType(chipType);
-							while (value <= betChipTotal)
-            			    {
-								betChipTotal -= value;
-								CasinoRouletteBetPointParameter betPoint = new CasinoRouletteBetPointParameter();
-								betPoint.rule = rule;
-								betPoint.index = (byte)i;
-								betPoint.betMedal = value;
-								Mesh mesh;
-								Material material;
-								_resource.GetCasinoChipMeshAndMaterial(chipType, (CasinoChipColorType)_positionID, out mesh, out material);
-								_betChipJag[(int)betPoint.rule - 1][betPoint.index].Add(new RouletteBetChip(mesh, material, _parent, betPoint, betChipCount, true, _positionID));
-								betChipCount++;
-							}
-            			}
+						AddBetChipByMedalNum(rule, i, betChipTotal);
 					}
 				}
 			}
@@ -248,6 +319,8 @@
 		
 		public void ClearBetChipWithNotHitBetInfo(int rouletteResult)
 		{
+			// The result is settled, so no bet can be taken back any more.
+			_betHistory.Clear();
 			for (int i = 0; i < _betChipJag.Length; i++)
 			{
 			    for (int j = 0; j < _betChipJag[i].Length; j++)
@@ -293,6 +366,8 @@
 		/// </summary>
 		public void StartOutAnimationWithNotHitBetChip(int rouletteResult)
 		{
+			// Losing chips are still in the lists, but they must not be taken back from here on.
+			_betHistory.Clear();
 			for (int i = 0; i < _betChipJag.Length; i++)
 			{
 			    for (int j = 0; j < _betChipJag[i].Length; j++)
@@ -351,6 +426,10 @@
 		
 		private List<RouletteBetChip>[][] _betChipJag;
 		
+		// Bets of the current round in the order they were placed, newest last. Merging chips
+		// does not change it.
+		private List<CasinoRouletteBetPointParameter> _betHistory;
+		
 		private CasinoBetChipResourceCache _resource;
 		
 		private Transform _parent;
